A computer-wide application search tells its listeners about new finds only when a whole scan slice has ended. On a slow or crowded disk that can leave the launchpad without programs that were found early on. Let a running slice also announce newly found programs every half second or so, staying quiet when nothing new has turned up, and keep the notice at the end.

A slice may visit up to 4000 folders, as SliceFolderBudget says. Once ScanFolder returns for one folder, the loop goes straight on to the next, and nothing is announced until control reaches the finally block where the slice winds up. The launchpad window takes its results from ComputerApplicationSearch.Cached(query), and it probably asks again when it is notified. An executable found in the tenth folder may therefore sit in the catalogue for the rest of the slice while the window still shows the older, shorter list.

The simplest remedy would be a smaller folder budget, so that slices end sooner. That ties the amount of work per search to how often the display refreshes, and a folder count says little about elapsed time: a local disk may pass hundreds of folders in a moment where a slow one needs seconds. Notifying after every folder is worse, since it would flood the window with refreshes. I prefer a time interval inside the loop, 500 milliseconds, combined with a check that the catalogue has grown since the last announcement. Environment.TickCount64 is enough as a clock, because the interval needs no great precision.

Take a slice that starts with 120 entries in the catalogue, finds an executable after 200 milliseconds and runs for six seconds. Today that find is announced only after the six seconds. With the interval, the first folder finished at 500 milliseconds or later sees 121 against 120 and announces it. If nothing else is found, the count stays at 121 and no more interim notices go out. A slice that ends after 300 milliseconds sends none at all and behaves as it does now.

The starting count has to be read when the slice begins, under Gate; starting from zero would make a resumed slice announce entries that earlier slices already reported. When the interval has passed without news, I leave the clock alone, so the next find goes out at once. The notice itself must be raised outside the lock, because a listener may call back into the search. I restart the clock after Notify returns, so that a slow listener does not use up the next interval and trigger a notice for every folder with a find. One new condition is that listeners can now be called while the slice is still marked as running. A search made at that point should simply read the catalogue, but how Cached treats a running scan still has to be checked.

The pause is measured between folders, so one enormous folder can still delay a notice until it has been read. An interim notice may also come just before the closing one, which costs one redundant refresh. A test should pin down that a slice longer than the interval with finds along the way notifies before it ends, that one without finds sends no interim notice, and that a short slice gives only its closing notice.

@@ -10,17 +10,27 @@
     /// </summary>
     private const int SliceFolderBudget = 4000;
     /// <summary>
+    /// A running slice waits at least this long between two announcements of new executables.
+    /// </summary>
+    private const int ProgressIntervalMilliseconds = 500;
+    /// <summary>
     /// Safety cap on the catalogue; reaching it ends the scan as partial.
     /// </summary>
     private const int CatalogueLimit = 50000;
 
     /// <summary>
     /// Walks the pending folders breadth-first, adding executables to the catalogue and queuing
-    /// subfolders the policy does not skip. Links and junctions are not followed.
+    /// subfolders the policy does not skip. Links and junctions are not followed. While the slice
+    /// runs, newly found executables are announced at intervals; its end is always announced.
     /// </summary>
     private static void ScanSlice()
     {
         int budget = SliceFolderBudget;
+        long announcedAt = Environment.TickCount64;
+        int announcedCount;
+        lock (Gate) {
+            announcedCount = Catalogue.Count;
+        }
         try {
             while (true) {
                 string directory;
@@ -44,6 +54,19 @@
                 }
 
                 ScanFolder(directory);
+
+                if (Environment.TickCount64 - announcedAt < ProgressIntervalMilliseconds) {
+                    continue;
+                }
+                lock (Gate) {
+                    if (Catalogue.Count == announcedCount) {
+                        continue;
+                    }
+                    announcedCount = Catalogue.Count;
+                }
+                // Outside the lock: a listener may search again. The interval starts once it is done.
+                Notify();
+                announcedAt = Environment.TickCount64;
             }
         } finally {
             lock (Gate) {
